When the lunar-coin option is on, anything that goes wrong while paying for the shop escapes from the hooked teleporter start with no word about what the mod was doing. If registering the hook fails, only the bare exception message is logged. That drops the exception type and stack trace and never says that the shop will not be forced. A local player with no lunar coins also gets the shop for free, with no log line saying so. Failures should be logged with enough context to tell what went wrong and what still happened. A failed payment should not spill into the game's own teleporter start.

The plugin registers a hook on `TeleporterInteraction.Start`. The hook calls the original Start, sets `shouldAttemptToSpawnShopPortal`, and then, if `DeductLunarCoin.Value` is true, walks `NetworkUser.readOnlyInstancesList`. It deducts one coin from each local player with a nonzero balance. All of this sits inside a `try` whose `catch` calls `Logger.LogError(error.Message)`. The comment above that `try` already admits the gap: it only guards registration, not what the handler does later when a teleporter actually starts.

This leaves two weaknesses in error handling. First, the handler has no protection of its own. If `DeductLunarCoins` or the iteration over network users throws, the exception leaves our lambda. To the game it looks like the teleporter's Start threw. The log then shows a raw exception with no sign that it came from the coin deduction, and the rest of the hook chain probably does not run normally. Second, the registration `catch` logs only `error.Message`. Someone reading the log gets a sentence with no exception type, no stack trace, and no statement of what this means for the player. In this case it means the shop will simply never be forced.

There is also a quieter gap in the messages. When a local player has zero lunar coins, the condition `isLocalPlayer && lunarCoins != 0` is false and nothing happens. The comment says the shop is still forced in that case, but the log says only "Entered TeleporterInteraction Start" and "Shop should spawn now!". It gives no hint that the payment the user asked for was skipped. A user who turned on `DeductLunarCoin` and then sees their balance unchanged has nothing to go on.

My plan is to wrap the deduction part of the handler in its own `try`/`catch`. The `catch` logs the full exception with a sentence saying the coin deduction failed and that the shop portal is still forced. That sentence is true, because `shouldAttemptToSpawnShopPortal = true` runs before the guarded region. I deliberately leave `orig(self)` outside the new `try`. Swallowing exceptions from the game's own Start would hide real game errors behind our mod and change how the game behaves. Our job is to keep our own additions from leaking, not to mask the original. The flag assignment and the "Shop should spawn now!" log line also stay outside, since they cannot reasonably fail and they are the core purpose of the hook.

Inside the loop I split the combined condition into two early `continue`s: one for non-local players, one for a zero balance. The zero-balance branch logs an info line saying the shop is forced without deducting a coin. Who pays stays exactly the same. Non-local players are skipped and zero-balance local players are skipped, as before. Only the log output changes. The existing comment about the local player and the zero balance stays accurate.

For the registration `catch` I keep `Logger.LogError`, which is what the file already uses there. I log the whole exception instead of its `Message`, prefixed with a sentence saying the `TeleporterInteraction.Start` hook failed to register and the shop will not be forced. Inside the lambda I also use `Logger.LogError`. It is reachable through the captured instance, and the `Log` wrapper is only known to offer `LogInfo` and `LogMessage` from how the file uses it. The lambda's `catch` variable is also named `error`. It lives in a scope separate from the outer `catch` clause, so the name does not clash. The comment above the outer `try` now claims something false by omission, so I rewrite it. It should say that registration errors are caught there and that the handler catches and logs its own deduction errors.

I considered a `try` around each individual `DeductLunarCoins` call so that one failing local player does not stop the others. In practice there is usually one local player, and sometimes a few in split-screen. One guard around the whole deduction block gives a clear, single message without nesting three levels deep, so I prefer the simpler form. I also considered guarding the config loading in `Awake`. That is a different concern from the teleporter hook, so I leave it for a separate change.

Two examples. Take `DeductLunarCoin` true and one local player with a balance of 0. Today the log reads "Entered TeleporterInteraction Start" and "Shop should spawn now!", and nothing more. Afterwards it also gets "Local player has no lunar coins; the shop is forced without deducting one.", and the balance stays 0 in both cases. Now suppose `DeductLunarCoins(1)` throws an `InvalidOperationException`. Today that exception propagates out of the hooked Start with no context. Afterwards it is caught and logged as "Failed to deduct a lunar coin after forcing the shop. The shop portal is still forced. " followed by the full exception text. The teleporter's Start returns normally, and the flag remains true.

A test, or a manual check in game, should pin down four things. The shop flag is still true after a simulated deduction failure. An exception thrown by `orig` still propagates unchanged. A zero balance yields the new info line and no deduction. A non-local user is never charged and produces no zero-balance line. For the registration path, it is enough to check that the logged text includes the exception type and the new context sentence rather than the bare message.

@@ -52,8 +52,9 @@
 
         public void Start() {
             if(AutoBuyShopConfig.Value) {
-                // This only catches errors while the hook is being registered, not errors inside
-                // the handler when it runs.
+                // This only catches errors while the hook is being registered. The handler catches
+                // and logs its own errors from the lunar coin deduction; errors from the original
+                // Start are not caught and propagate as before.
                 try
                 {
                     On.RoR2.TeleporterInteraction.Start += (orig, self) =>
@@ -65,24 +66,38 @@
                         self.shouldAttemptToSpawnShopPortal = true;
                         Log.LogInfo("Shop should spawn now!");
                         // This setting is read each time a teleporter starts, while the auto-buy
-                        // setting is read only once, in Start.
-                        if (DeductLunarCoin.Value)
+                        // setting is read only once, in Start. A failure while deducting is logged
+                        // here so it does not escape into the teleporter's own Start.
+                        try
                         {
-                            foreach (var networkUser in NetworkUser.readOnlyInstancesList)
+                            if (DeductLunarCoin.Value)
                             {
-                                // Only the local player pays, and only with a nonzero balance. The
-                                // shop is still forced when the balance is zero.
-                                if (((NetworkBehaviour)networkUser).isLocalPlayer && networkUser.lunarCoins != 0)
+                                foreach (var networkUser in NetworkUser.readOnlyInstancesList)
                                 {
+                                    // Only the local player pays, and only with a nonzero balance. The
+                                    // shop is still forced when the balance is zero.
+                                    if (!((NetworkBehaviour)networkUser).isLocalPlayer)
+                                    {
+                                        continue;
+                                    }
+                                    if (networkUser.lunarCoins == 0)
+                                    {
+                                        Log.LogInfo("Local player has no lunar coins; the shop is forced without deducting one.");
+                                        continue;
+                                    }
                                     Log.LogMessage("Deducting 1 lunar coin.");
                                     networkUser.DeductLunarCoins(1);
                                 }
                             }
                         }
+                        catch (System.Exception error)
+                        {
+                            Logger.LogError("Failed to deduct a lunar coin after forcing the shop. The shop portal is still forced. " + error);
+                        }
                     };
                 }
                 catch (System.Exception error) {
-                    Logger.LogError(error.Message);
+                    Logger.LogError("Failed to register the TeleporterInteraction.Start hook; the shop will not be forced. " + error);
                 }
             }
         }
